The ship popup's buy and use actions exist in two enums, LogicAtomEnumShipPopup and LogicAtomShipPopup, which share member names but number them differently. Today the only hint is a remark that values do not carry over, and code holding one type has no safe way to get the other: a cast compiles and quietly yields the wrong action. Provide a supported conversion in both directions that keeps the meaning of each buy and use action. Anything with no counterpart, such as the next and previous actions, should come out as Undefined. Existing members and their values must stay as they are.

The two ship popup enums overlap in exactly four actions: buy or use, for a ship or a room. LogicAtomEnumShipPopup runs from UseRoom at 1 to BuyShip at 4, while LogicAtomShipPopup puts the same names at 5 to 8 and in the reverse order, from BuyShip to UseRoom. The comment on the first type admits that values do not carry over, but it stops there. A reader learns that a cast is wrong and is not told what is right.

The danger is that the wrong way is silent. C# lets me cast one enum to another through its number without complaint. Casting LogicAtomEnumShipPopup.UseRoom, which is 1, to LogicAtomShipPopup gives ShipNext, because that is the first member after Undefined. In the other direction the mistake is worse: ShipNext cast to LogicAtomEnumShipPopup becomes UseRoom, so a browsing action turns into a use action. Casting LogicAtomShipPopup.BuyShip, which is 5, gives a number that has no member in the smaller type at all.

Aligning the numbers would be the obvious shortcut, but I do not want it. The members are numbered implicitly, so reordering either type shifts values that other code or stored data may depend on, and the file header already warns about that kind of shift. A constant offset does not work either, since the two orders are reversed: BuyShip goes from 4 to 5 but UseRoom goes from 1 to 8. The mapping would have to be a subtraction from 9, which is correct today only by accident of ordering and would break without warning when a member is inserted.

Going through the names is the other candidate. The program does compare an element name with the text of an enum member in its menu mediator, so matching by string is not foreign here. For a conversion between two known types, though, it costs a string each time, and a strict parse throws on ShipNext because the smaller type has no such name. Explicit switches over the members are checked by the compiler: if somebody renames BuyRoom in one type, the conversion stops compiling instead of misbehaving.

So I add one small static class beside LogicAtomShipPopup with an extension method for each direction, ToShipPopup and ToEnumShipPopup. With them, LogicAtomEnumShipPopup.UseRoom becomes LogicAtomShipPopup.UseRoom, which is 8 and not ShipNext, and LogicAtomShipPopup.BuyShip becomes LogicAtomEnumShipPopup.BuyShip, which is 4. I place the class next to the larger enum so that whoever adds a buy or use action there sees the switches immediately below it.

The directions are not symmetrical, and that needs a decision. Every named member of the smaller type has a counterpart, but ShipNext, ShipPrev, RoomNext and RoomPrev have none in the other. I return Undefined for these through the default branch, because Undefined at 0 is already the file's way of saying that no real member applies. The same branch covers Undefined itself and any number outside the declared members. Throwing would be harsher than necessary, since a handler that receives a next or previous action is behaving normally and only needs to know that it is no buy or use action.

The comments have to follow. The header describes the file as enums only, so it should mention the conversion. The remark on LogicAtomEnumShipPopup should point to the method to call, and LogicAtomShipPopup deserves a summary of its own saying that its first four actions have no counterpart. No member is added, moved or renamed, so existing callers of either type keep the values they have now. The new method names should still be checked against other extension methods in the namespace, though a clash is unlikely.

A test should pin all four pairs in both directions by member and not by number, and check that converting there and back returns the starting action for each member of the smaller type. It should also assert that the four next and previous actions, Undefined and an undeclared number such as 99 all give Undefined. ShipNext is the case I care about most, because under a cast it becomes UseRoom.

@@ -1,7 +1,8 @@
 /*
  * Action and state enums for binders and the window manager. Every one begins with Undefined at 0,
  * so a default or unset value maps to no real member. Members are numbered implicitly, so
- * inserting one shifts every later value.
+ * inserting one shifts every later value. LogicAtomShipPopupConversion translates between the two
+ * ship popup enums, whose shared members are numbered differently.
  */
 namespace PrisaLin
 {
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// Only buy and use, ordered UseRoom 1 to BuyShip 4, while LogicAtomShipPopup numbers them
-    /// BuyShip 5 to UseRoom 8, so values do not carry over between the two types.
+    /// BuyShip 5 to UseRoom 8, so values do not carry over between the two types. Convert with
+    /// ToShipPopup, never with a cast.
     /// </summary>
     public enum LogicAtomEnumShipPopup
     {
@@ -134,6 +136,10 @@
         OpenMarket,
     }
 
+    /// <summary>
+    /// ShipNext 1 to RoomPrev 4 have no counterpart in LogicAtomEnumShipPopup; the buy and use
+    /// members do. Convert with ToEnumShipPopup, never with a cast.
+    /// </summary>
     public enum LogicAtomShipPopup
     {
         Undefined,
@@ -145,6 +151,47 @@
         BuyRoom,
         UseShip,
         UseRoom,
+    }
+
+    /// <summary>
+    /// Converts between the two ship popup enums by meaning, not by value. Anything without a
+    /// counterpart becomes Undefined.
+    /// </summary>
+    public static class LogicAtomShipPopupConversion
+    {
+        public static LogicAtomShipPopup ToShipPopup(this LogicAtomEnumShipPopup action)
+        {
+            switch (action)
+            {
+                case LogicAtomEnumShipPopup.UseRoom:
+                    return LogicAtomShipPopup.UseRoom;
+                case LogicAtomEnumShipPopup.UseShip:
+                    return LogicAtomShipPopup.UseShip;
+                case LogicAtomEnumShipPopup.BuyRoom:
+                    return LogicAtomShipPopup.BuyRoom;
+                case LogicAtomEnumShipPopup.BuyShip:
+                    return LogicAtomShipPopup.BuyShip;
+                default:
+                    return LogicAtomShipPopup.Undefined;
+            }
+        }
+
+        public static LogicAtomEnumShipPopup ToEnumShipPopup(this LogicAtomShipPopup action)
+        {
+            switch (action)
+            {
+                case LogicAtomShipPopup.BuyShip:
+                    return LogicAtomEnumShipPopup.BuyShip;
+                case LogicAtomShipPopup.BuyRoom:
+                    return LogicAtomEnumShipPopup.BuyRoom;
+                case LogicAtomShipPopup.UseShip:
+                    return LogicAtomEnumShipPopup.UseShip;
+                case LogicAtomShipPopup.UseRoom:
+                    return LogicAtomEnumShipPopup.UseRoom;
+                default:
+                    return LogicAtomEnumShipPopup.Undefined;
+            }
+        }
     }
 
     public enum LogicAtomTeamPopup
